SetLightMapData swaps out the global lightmap array, so when two levels are loaded together only the last one applied keeps its lighting; renderers of the earlier level end up pointing at the wrong textures or past the end of the array. We need a way to apply a level alongside the ones already lit, called as AddLightMapData(level, data), with each level's renderers using their own textures. Adding the same data again must not grow the array. The active lightmap mode and probes stay, with a warning if the modes differ. SetLightMapData must keep behaving exactly as it does now.

SetLightMapData builds one LightmapData per entry of data.lightmapColor and assigns the result to LightmapSettings.lightmaps. The comment beside that assignment already states the consequence: the setting is global, so the lightmaps of every loaded scene are replaced, not only those of the target level. For a game that shows one level at a time that is right. For two levels loaded side by side it cannot work, because the second call throws away the textures the first level's renderers refer to.

The other half of the problem is the index. ReassignedRenderer copies rendererInfo.lightmapIndex straight onto the renderer, which is correct only while the level's textures begin at slot 0. So it is not enough to keep the old textures in the array; a level whose textures start further along needs its stored indices moved by the same amount. Both halves have to change together, or a level gets valid textures and wrong references to them.

Take a first level with three textures and a second with two. Today, after the first call, a renderer saved with index 2 uses the third texture. After the second call the array has length 2, so that renderer points past the end, and a first-level renderer with index 1 now samples the second level's second texture with a scale and offset meant for another atlas. With the additive path the array has length 5, the first level's renderers are untouched, and the second level's stored index 1 becomes 4.

I considered making SetLightMapData itself append. LightmapManager calls it with a level and its data, and it probably relies on the previous level's lightmaps going away when the next one arrives. Changing that would silently keep textures alive and alter what existing callers get. A separate AddLightMapData leaves the choice with the caller, and the replacing method remains the way to start over: it drops every level added so far.

I also considered recording, per level, which slots it owns. This class is a ScriptableObject, though, and private state on an asset can outlive a play session in the editor, while LightmapSettings can be changed by a scene load without this class hearing of it. A stored table could then disagree with the real array. Reading LightmapSettings.lightmaps each time and looking for the level's textures in it needs no bookkeeping and cannot go stale.

That lookup is what makes repeated calls safe. FindLightmapOffset looks for a contiguous run of slots whose lightmapColor textures equal the ones in the data, in order, and returns where it starts, or -1. In the example, adding the second level again finds the run at slot 3, so the array stays at length 5 and its renderers are remapped to the same indices. It also means two levels that share one data entry share one set of slots, which is the cheaper outcome and a correct one, since the textures are identical.

Not every stored index is a real slot. Unity uses -1 or 0xFFFF for a renderer with no lightmap, and 0xFFFE for one whose scale in lightmap is zero. Adding an offset to those would turn a marker into a meaningless number, or turn -1 into the last slot of somebody else's block. ShiftLightmapIndex therefore moves only values from 0 up to but not including 0xFFFE. With an offset of 3, a stored 0 becomes 3 while 65535 stays 65535 and -1 stays -1.

I could instead have moved only indices below lightmapColor.Length. The difference shows for stale data: a stored index 3 in an entry with three textures is already invalid today. Leaving it at 3 in a shared array would make it sample another level's texture, whereas shifting it keeps it outside its own block's range and just as wrong as before relative to its own data. I prefer not to let bad data reach back into the slots of the levels that were there first.

For SetLightMapData the offset passed is 0, and shifting by 0 returns every index as it was, markers included. The array it installs comes from the same loop, now in BuildLightmaps so that both paths create their entries identically. Mode, probes and the order of the steps are the same as before, so a caller of the existing method sees no difference.

There are two cases where adding has nothing to preserve or nothing to add: an empty active array and null data. Both go to SetLightMapData. With an empty array that gives the level the mode and probes from its own data, as if it were the first level applied, which it is. With null data it reaches the existing else branch, so the caller gets the same warning about missing data and the lighting stays untouched, without a second copy of the message.

Mode and probes need a decision, since both are single global settings. Overwriting them from the added level would disturb the levels already lit, which is the very thing this is meant to avoid, so AddLightMapData leaves both alone. A differing mode deserves a medium warning because the added level may then look different from its bake. I still call SetProbes, since the newly loaded scene may bring probes of its own that need tetrahedralizing; the comment in that method only speaks of replaced probes and has to cover this case too.

Slots are not released when an added level is unloaded. They stay until the next SetLightMapData, which the summary comment says. Growth is bounded, because loading the same level again reuses its run instead of appending another. Removing slots from the middle would require renumbering renderers of every later level, which is a larger step than this need justifies. One thing to check is LightmapSaver: if it captures indices while a level is applied additively, it would probably store shifted ones, so saving should happen on a level applied alone.

A test should apply a three-texture entry, add a two-texture one, and assert an array length of 5, unchanged indices on the first level's renderers and indices 3 and 4 on the second's. Adding the second again should leave the length at 5. Further cases are a stored 65535 and -1 surviving the shift, an add onto an empty array matching SetLightMapData, and a SetLightMapData after an add returning the array to that one level's textures with unshifted indices.

@@ -2,7 +2,8 @@
  * Applies baked lightmap data to a loaded level at runtime. GetLightMapData searches the
  * registered LightmapDataSO assets for an entry that names the level. SetLightMapData then
  * replaces the global LightmapSettings (textures, mode and probes), starts probe
- * tetrahedralization and remaps renderers in the scene named after the level. Renderers are
+ * tetrahedralization and remaps renderers in the scene named after the level. AddLightMapData
+ * appends the textures instead, for a level loaded beside others that must stay lit. Renderers are
  * matched by a GUID kept in a LightmapGuidRenderer component, so the saved rendererLightmapInfos
  * only take effect for renderers whose component holds the same GUID that was stored.
  */
@@ -37,15 +38,7 @@
     {
         if (data != null)
         {
-            // One LightmapData is built per color texture, in the same order, so a stored
-            // lightmapIndex i refers to lightmapColor[i]; for example, three textures give valid
-            // indices 0 to 2.
-            var lightmaps = new LightmapData[data.lightmapColor.Length];
-            for (int i = 0; i < data.lightmapColor.Length; i++)
-            {
-                lightmaps[i] = new LightmapData();
-                lightmaps[i].lightmapColor = data.lightmapColor[i];
-            }
+            var lightmaps = BuildLightmaps(data);
 
             // LightmapSettings is global, so this assignment replaces the lightmaps for every
             // loaded scene, not just the target level.
@@ -56,7 +49,7 @@
             SetProbes();
             // Renderer remapping runs after the new lightmap array is installed, so the indices it
             // writes point into that array.
-            ReassignedRenderer(level, data);
+            ReassignedRenderer(level, data, 0);
 
         }
         else
@@ -67,7 +60,40 @@
                 Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
         }
     }
-    void ReassignedRenderer(LevelManager.AllLevels level, LightmapDataSO.LightMapData data)
+    /// <summary>
+    /// Applies a level loaded beside others: active lightmaps keep their slots, and this level's
+    /// renderers point at its own textures. Added slots stay until the next SetLightMapData.
+    /// </summary>
+    public void AddLightMapData(LevelManager.AllLevels level, LightmapDataSO.LightMapData data)
+    {
+        var active = LightmapSettings.lightmaps;
+        if (data == null || active.Length == 0)
+        {
+            // Nothing to add or nothing to preserve: same warning or same result as a plain set.
+            SetLightMapData(level, data);
+            return;
+        }
+        // Textures that are already installed are reused, so adding a level twice does not grow
+        // the array.
+        int offset = FindLightmapOffset(active, data);
+        if (offset < 0)
+        {
+            offset = active.Length;
+            var combined = new List<LightmapData>(active);
+            combined.AddRange(BuildLightmaps(data));
+            LightmapSettings.lightmaps = combined.ToArray();
+        }
+        // Mode and probes are global too; they stay as the levels already lit need them.
+        if (LightmapSettings.lightmapsMode != data.lightmapsMode)
+        {
+            Utils.DebugCustomDisplay(true, null, Utils.DebugCode.MedWarning, "Lightmaps mode differs from the active one for added level " + level.ToString(),
+                Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
+        }
+        SetProbes();
+        ReassignedRenderer(level, data, offset);
+    }
+    // indexOffset is the slot of the global array where the level's own lightmaps start.
+    void ReassignedRenderer(LevelManager.AllLevels level, LightmapDataSO.LightMapData data, int indexOffset)
     {
         // Create a dictionary to store renderers with their GUIDs
         Dictionary<string, Renderer> renderers = new Dictionary<string, Renderer>();
@@ -99,7 +125,7 @@
         {
             if (renderers.TryGetValue(rendererInfo.guid, out Renderer renderer))
             {
-                renderer.lightmapIndex = rendererInfo.lightmapIndex;
+                renderer.lightmapIndex = ShiftLightmapIndex(rendererInfo.lightmapIndex, indexOffset);
                 renderer.lightmapScaleOffset = rendererInfo.lightmapScaleOffset;
                 isRenderersDone = true;
             }
@@ -117,10 +143,47 @@
                 Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
         }
     }
+    LightmapData[] BuildLightmaps(LightmapDataSO.LightMapData data)
+    {
+        // One LightmapData is built per color texture, in the same order, so a stored
+        // lightmapIndex i refers to lightmapColor[i]; for example, three textures give valid
+        // indices 0 to 2.
+        var lightmaps = new LightmapData[data.lightmapColor.Length];
+        for (int i = 0; i < data.lightmapColor.Length; i++)
+        {
+            lightmaps[i] = new LightmapData();
+            lightmaps[i].lightmapColor = data.lightmapColor[i];
+        }
+        return lightmaps;
+    }
+    // Returns the first slot of a run that already holds all the level's textures, or -1.
+    int FindLightmapOffset(LightmapData[] active, LightmapDataSO.LightMapData data)
+    {
+        int count = data.lightmapColor.Length;
+        for (int start = 0; start + count <= active.Length; start++)
+        {
+            int matched = 0;
+            while (matched < count && active[start + matched].lightmapColor == data.lightmapColor[matched])
+            {
+                matched++;
+            }
+            if (matched == count)
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
+    int ShiftLightmapIndex(int index, int offset)
+    {
+        // -1, 0xFFFE and 0xFFFF are Unity's markers for renderers without a lightmap slot, so
+        // they are kept as they are.
+        return index >= 0 && index < 0xFFFE ? index + offset : index;
+    }
     public void SetProbes()
     {
         // Rebuilds the probe tetrahedralization asynchronously after lightProbes has been
-        // replaced; nothing here waits for it to finish.
+        // replaced or a level has been added; nothing here waits for it to finish.
         LightProbes.TetrahedralizeAsync();
     }
     public string GetObjectGUID(GameObject obj)
